The test client can only run whole transfers in passive mode. Download cannot use an active (PORT/EPRT) data connection. Upload cannot use EPSV or send a restart offset. Tests that need those cases have to rebuild each transfer by hand from Active, Send and ReadReply.

Plain data connections also have no timeout. If the server never closes one, a download hangs forever instead of failing.

Downloads and uploads should accept the same choices: passive or active, classic or extended commands, plain or TLS, with or without a restart offset. A silent data connection should fail the test after a bounded wait.

Today the client has two separate ways to open a data connection. Passive sends PASV or EPSV and connects to the announced port. Active starts a loopback TcpListener and announces it with PORT or EPRT. Only the first is wired into the one-call transfers. Download always calls this.Passive(extended) before REST and the command. Upload always calls this.Passive() with no arguments, so it is always classic PASV with no restart. The active listener is never accepted by anything in this class.

Tests therefore have to do the accepting themselves. The transfer tests pair client.Active(extended, out reply) with a later client.ReadReply() and their own accept logic. That works, but it duplicates the order of operations the class exists to capture: open, send, move bytes, read the closing reply.

The second weakness is the data connection's timeout. The constructor gives the control TcpClient a 20000 ms ReceiveTimeout, and Secure sets ssl.ReadTimeout to 20000 on any TLS stream. A plain data connection gets neither. In Download, s.CopyTo(result) on a bare NetworkStream blocks until the server closes it. If the server never does, the test never ends. Upload's s.Write has the same gap on the sending side.

I want one object that represents the data connection for a single transfer and hides which mode made it. In passive mode the connection exists before the command is sent, so there is nothing to do after the 1xx reply except take its stream. In active mode only a listener exists before the command. The server connects in response to the command, so the accept has to happen after the preliminary reply and before any bytes move.

A private nested DataChannel captures exactly that split. It is built either from the TcpClient that Passive returns or from the TcpListener that Active returns. Its Open(secure) method either uses the passive client or accepts on the listener. It then sets the timeouts, gets the stream and wraps it in TLS when asked. Its Dispose closes whatever exists: the accepted client, the passive client, and the listener via Stop.

I keep Passive and Active public and unchanged. The transfer tests call them directly, for example using a passive connection and then sending ABOR, or disposing an EPSV connection straight away. Changing what they return, or putting timeouts on the clients they hand out, would change what those tests get.

A new OpenData(active, extended) helper picks between them. For active mode it also checks the PORT or EPRT reply. If the reply does not start with 200, it stops the listener and throws InvalidOperationException with the reply. This matches how Passive treats a PASV reply that is not 227 and an EPSV reply that is not 229.

Accepting needs a bound too. Without one, a server that answers 150 but never connects would hang the test just like a silent data stream. I use AcceptTcpClientAsync and wait on the task with a timeout. If the wait fails, Open throws InvalidOperationException saying the server did not open the data connection. When the channel is later disposed, Stop ends the pending accept. That needs a using for System.Threading.Tasks.

The timeout value is 20000 ms, the same as the control connection. I name it DataTimeout rather than repeating the literal. It is applied as both ReceiveTimeout and SendTimeout on the data TcpClient, so reads in Download and writes in Upload are both bounded.

A timed-out CopyTo now surfaces as an IOException from the NetworkStream. The test then fails with an exception instead of stalling. ReadLine converts IOException to null only for the control stream, and I do not want that here: a truncated download should not look like a clean one.

REST handling moves into a small Restart(long) helper so both transfers share it. It keeps Download's exact check and message: nothing is sent when restart is 0 or less, and a reply not starting with 350 throws InvalidOperationException("REST refused."). The order also stays as it is. The data connection is opened or announced first, then REST, then the command. In active mode, PORT is the first command and REST follows it, which is the usual FTP ordering.

The new parameters go at the end of both signatures with defaults: extended, restart and active for Upload, and active for Download. Positional calls keep their meaning. Named calls such as Upload(..., secure: true) and Download(..., secure: true) still compile and behave as before. The early return paths are unchanged: a preliminary reply not starting with 1 still yields null data and a null final reply. The TLS close-notify logic in Upload and the dispose-before-ReadReply order in Download also stay.

Consider Download("RETR a.txt", out p, out f, active: true) with the listener on port 50000. The client sends "PORT 127,0,0,1,195,80" and expects a 200 reply, then sends RETR. After the 150 reply it accepts the server's connection within 20 seconds and copies the bytes until close. It then reads the 226 reply. Today that call does not compile, and the test has to do each step itself. A second example is Upload("STOR x", content, out p, restart: 5, extended: true). This now sends EPSV, connects to the announced port, sends "REST 5", expects a 350 reply, and then sends STOR. Today Upload cannot send REST or EPSV at all.

Edge cases: if the command is refused in active mode, the using disposes the channel and stops the listener without ever accepting. If PORT is refused, the listener is stopped before the exception leaves OpenData, so no socket is left listening. Secure data in active mode still makes the client the TLS client, which is what Secure does now. The header comment has to say that an active connection is accepted after the 1xx reply, and Download's comment about what exists before REST needs the same correction.

Tests should pin down several things. Active RETR and active STOR should round-trip the same bytes that passive does, with and without TLS. A restarted upload should send REST before STOR and yield a 226. A refused PORT should raise InvalidOperationException carrying the reply text. A server that never connects back should make Download throw instead of hanging.

@@ -4,8 +4,11 @@
  * into one string. The control stream can be wrapped in TLS at connect time, or later after AUTH.
  * Data connections are opened in one of two ways: by connecting to the port a PASV or EPSV reply
  * names, or by listening and announcing the port with PORT or EPRT. Download and Upload combine
- * these into one transfer: open the data connection, send the command, move the bytes, then read
- * the closing reply.
+ * either way into one transfer: open or announce the data connection, send REST if asked and the
+ * command, take the connection (accepting it after the 1xx reply in active mode), move the bytes,
+ * then read the closing reply. Data connections have the same 20-second timeout as the control
+ * connection, so a server that never connects back or never closes fails the test instead of
+ * hanging it.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Security.Tests
 {
@@ -29,6 +33,10 @@
 		/// Holds the bytes of the line being read, one char per byte, until a CRLF completes it.
 		/// </summary>
 		private readonly StringBuilder pending = new StringBuilder();
+		/// <summary>
+		/// Milliseconds to wait for a data connection to be accepted, read from or written to.
+		/// </summary>
+		private const int DataTimeout = 20000;
 
 		public FtpTestClient(int port, bool implicitTls = false)
 		{
@@ -194,18 +202,16 @@
 		}
 
 		/// <summary>
-		/// Runs a data command over a passive connection and returns its bytes and both replies.
-		/// </summary>
-		public byte[] Download(string command, out string preliminary, out string final, bool extended = false, bool secure = false, long restart = 0)
-		{
-			// The data connection is opened before REST and the command, so it already exists when
-			// the server answers 1xx.
-			using (TcpClient data = this.Passive(extended))
-			{
-				if (restart > 0 && !this.Send("REST " + restart).StartsWith("350"))
-				{
-					throw new InvalidOperationException("REST refused.");
-				}
+		/// Runs a data command over a passive or active connection and returns its bytes and both
+		/// replies.
+		/// </summary>
+		public byte[] Download(string command, out string preliminary, out string final, bool extended = false, bool secure = false, long restart = 0, bool active = false)
+		{
+			// The data connection is opened (passive) or announced (active) before REST and the
+			// command, so the server can use it as soon as it answers 1xx.
+			using (DataChannel data = this.OpenData(active, extended))
+			{
+				this.Restart(restart);
 				preliminary = this.Send(command);
 				// A reply not starting with 1 means no transfer began, so both the data and the
 				// final reply are null.
@@ -214,11 +220,7 @@
 					final = null;
 					return null;
 				}
-				Stream s = data.GetStream();
-				if (secure)
-				{
-					s = Secure(s);
-				}
+				Stream s = data.Open(secure);
 				MemoryStream result = new MemoryStream();
 				// Reads until the server closes the data connection, which marks the end of the
 				// file. Only then does the final reply arrive on the control connection.
@@ -229,20 +231,21 @@
 			}
 		}
 
-		public string Upload(string command, byte[] content, out string preliminary, bool secure = false)
-		{
-			using (TcpClient data = this.Passive())
-			{
+		/// <summary>
+		/// Sends content with a data command over a passive or active connection and returns the
+		/// final reply; a restart offset above zero is sent as REST before the command.
+		/// </summary>
+		public string Upload(string command, byte[] content, out string preliminary, bool secure = false, bool extended = false, long restart = 0, bool active = false)
+		{
+			using (DataChannel data = this.OpenData(active, extended))
+			{
+				this.Restart(restart);
 				preliminary = this.Send(command);
 				if (!preliminary.StartsWith("1"))
 				{
 					return null;
 				}
-				Stream s = data.GetStream();
-				if (secure)
-				{
-					s = Secure(s);
-				}
+				Stream s = data.Open(secure);
 				s.Write(content, 0, content.Length);
 				// ShutdownAsync sends the TLS close notification before disposal, so the server
 				// sees the upload end in order.
@@ -261,6 +264,92 @@
 			return this.Send("PASS " + password);
 		}
 
+		/// <summary>
+		/// Prepares the data connection for one transfer: connects now in passive mode, or listens
+		/// and announces the port in active mode.
+		/// </summary>
+		private DataChannel OpenData(bool active, bool extended)
+		{
+			if (!active)
+			{
+				return new DataChannel(this.Passive(extended));
+			}
+			string reply;
+			TcpListener listener = this.Active(extended, out reply);
+			if (!reply.StartsWith("200"))
+			{
+				listener.Stop();
+				throw new InvalidOperationException(reply);
+			}
+			return new DataChannel(listener);
+		}
+
+		private void Restart(long restart)
+		{
+			if (restart > 0 && !this.Send("REST " + restart).StartsWith("350"))
+			{
+				throw new InvalidOperationException("REST refused.");
+			}
+		}
+
+		/// <summary>
+		/// One data connection for Download or Upload: a passive connection made before the
+		/// command, or an active listener announced before it and accepted after the 1xx reply.
+		/// </summary>
+		private sealed class DataChannel : IDisposable
+		{
+			private readonly TcpClient passive;
+			private readonly TcpListener listener;
+			private TcpClient accepted;
+
+			public DataChannel(TcpClient passive)
+			{
+				this.passive = passive;
+			}
+
+			public DataChannel(TcpListener listener)
+			{
+				this.listener = listener;
+			}
+
+			public Stream Open(bool secure)
+			{
+				TcpClient connection = this.passive;
+				if (connection == null)
+				{
+					// The server connects only after it has accepted the command, so the wait is
+					// bounded like every other read in this client.
+					Task<TcpClient> accept = this.listener.AcceptTcpClientAsync();
+					if (!accept.Wait(DataTimeout))
+					{
+						throw new InvalidOperationException("The server did not open the data connection.");
+					}
+					this.accepted = accept.Result;
+					connection = this.accepted;
+				}
+				connection.ReceiveTimeout = DataTimeout;
+				connection.SendTimeout = DataTimeout;
+				Stream s = connection.GetStream();
+				return secure ? Secure(s) : s;
+			}
+
+			public void Dispose()
+			{
+				if (this.accepted != null)
+				{
+					this.accepted.Dispose();
+				}
+				if (this.passive != null)
+				{
+					this.passive.Dispose();
+				}
+				if (this.listener != null)
+				{
+					this.listener.Stop();
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			this.stream.Dispose();
